Turning the mode cube drops input. Any tap on the left or right arrow that arrives while a turn is still running is ignored, so tapping quickly through the list moves only one mode instead of one per tap. Also, if a game start is triggered while a turn is running, the turn re-enables scrolling when it finishes, so the cube can still be turned during the start fade. Taps made during a turn should be remembered and played out, with a sensible limit, and nothing may scroll once a start has begun.

Today ScrollLeft and ScrollRight both begin with the same guard: if isScrolling is set, they return at once. A turn in Scroll lasts roughly 0.35 s, since t advances by Time.deltaTime * 2.89f until it reaches 1. Any tap inside that window is discarded. A player who taps the arrow three times quickly through the list ends up only one mode further along, and the two extra taps leave no trace.

The odd part is that Scroll already prepares for quick turns. Its comment says the target is rotated by the step so that rapid turns build on the last goal rather than on the cube's mid-turn pose. TargetTransform accumulates rotation, and each turn lerps from the cube's current rotation toward that accumulated goal. The rotation side is therefore ready for turns in a row, but the input guard never lets a second one start while the first is running.

There is a second problem in the same flag. DoStartGame sets isScrolling to true so no scroll can begin once a start is under way, and the summary on the field says exactly that. The end of Scroll, though, unconditionally sets isScrolling back to false. If the player presses play in the middle of a turn, the turn finishes during the 0.3 s wait or the fade and clears the flag. The arrows then work again during the fade-out, and they change currentModeIndex under a start that is about to read it. One flag is doing two jobs, and Scroll overwrites one of them.

I want taps made during a turn to be remembered as a net count and played out as further turns, one step at a time. I keep a single signed counter of queued steps: positive for ScrollLeft and negative for ScrollRight. A tap in the opposite direction cancels a pending one. Left then right during a turn means "stop where the running turn lands", which is what the player most likely means.

I clamp the counter to three steps either way. Without a cap, a burst of taps would keep the cube spinning long after the player stops, and every turn also rewrites lastSelectedMode and the description, so running far behind the input would feel wrong.

I considered an alternative the code seems to invite: drop the guard and let turns overlap, since TargetTransform already accumulates. That does not work with the rest of Scroll. Each Scroll captures the wobble's val as its "original" speed, and an overlapping turn would capture an already boosted value and restore it, so the wobble would creep upward. The faces would also conflict. Only four canvases exist, and currentIndex and nextIndex are single fields that an overlapping Scroll would change under the running one. When that turn ends, it hides Canvases[currentIndex] and assigns currentIndex = nextIndex, and both could then refer to the wrong face. Running turns strictly one after another keeps every existing assumption in Scroll true, including the wobble restore, the face bookkeeping and the fade-in and fade-out pairs.

To do this, I fold the shared body of ScrollLeft and ScrollRight into one routine that takes a direction of +1 or -1. It plays the matching swipe sound, keeping the existing reversed naming where ScrollLeft plays SwipeRight, sets degreesToTurn to 90 times the direction, and steps both indices by the direction. WrapCanvasIndex and WrapModeIndex only handle one-step moves, and since every turn is still exactly one step, that limit stays valid. The two public methods keep their names and signatures, because buttons in the scenes are probably wired to them. They simply pass their direction to a small request routine. That routine ignores the tap once a start has begun, adds it to the queue if a turn is running, and otherwise begins the turn.

At the end of Scroll, after currentIndex = nextIndex and clearing isScrolling, I check the queue. If it is not zero and no start has begun, I take one step off it in its own direction and begin the next turn. The new Scroll coroutine starts from a cube pose that equals the target pose, because t has reached 1. The wobble has already been restored to its original value, and the faces are in the same state as after a fresh tap.

To keep the queue from feeling sluggish, a turn runs faster while further turns wait. I name the base speed, 2.89, and apply a factor of 1.6 when queuedSteps is non-zero. The check runs every frame, so a tap that lands mid-turn also speeds up the rest of that turn. At the base speed a turn takes 1 / 2.89, about 0.35 s, as the old comment says. With the factor, it takes 1 / (2.89 × 1.6), about 0.22 s. The last turn in a chain runs at normal speed, because by then the counter is zero. The PingPong wobble curve is defined over t, so it still peaks halfway through each turn at either speed. I rewrite the comment on that line so it mentions both speeds.

For the start, I give DoStartGame its own flag, set at its first line and never cleared, and I also zero the queue there. DoStartGame no longer sets isScrolling. The request routine checks the start flag first, so it no longer matters that a running turn clears isScrolling when it ends. The end of Scroll also checks the start flag before chaining, so a queued step left over from before the start can never begin. I rewrite the summary on isScrolling, which claimed DoStartGame sets it, and describe the new flag where it is declared.

Here is an example at currentModeIndex 2 on face 0, with ScrollLeft pressed three times within about 0.2 s. Under the present lines, the first press turns to face 1 and mode 3, the next two return early, and the cube stops at mode 3 with lastSelectedMode saved as 3. Under the new lines, the second and third presses raise the queue to 2. When the first turn ends it chains to face 2 and mode 4, then to face 3 and mode 5, with the turn to mode 4 running faster, and lastSelectedMode ends at 5. With ScrollLeft then ScrollRight during one turn, the queue goes to +1 and back to 0, and the cube stops at mode 3 exactly as today.

Wrapping is unchanged. At the last mode, a queued left step calls WrapModeIndex(Count), which returns 0. A chained turn from face 3 calls WrapCanvasIndex(4), which returns 0. Six quick taps produce at most the running turn plus three queued ones, because the clamp stops at three.

Other parts keep working. SetPurchaseInfo still runs at the start of each turn, so the play and purchase buttons follow every chained mode. Start, ToggleGlobalhighscores and the highscore start paths are untouched. ShowingHighscores, which other menu code and the tests read and reset, keeps its name and static nature.

Tests should pin down four things. Taps during a turn are played out in order, up to the cap. Opposite taps cancel out. The final saved lastSelectedMode matches the net number of taps. A start triggered mid-turn leaves the cube unable to scroll after that turn finishes, and drops whatever was queued.

@@ -34,10 +34,35 @@
     public List<Image> achievementImages;
 
     /// <summary>
-    /// DoStartGame also sets this flag and never clears it, so no scroll can begin once a game
-    /// start begins.
+    /// True while a turn runs. Taps that arrive meanwhile are queued in queuedSteps instead of
+    /// being dropped.
     /// </summary>
     bool isScrolling;
+
+    /// <summary>
+    /// Set by DoStartGame and never cleared, so no scroll can begin or be queued once a game
+    /// start begins, even if a turn that was running then finishes.
+    /// </summary>
+    bool isStartingGame;
+
+    /// <summary>
+    /// Net turns requested during the running turn: positive for ScrollLeft, negative for
+    /// ScrollRight. Opposite taps cancel out.
+    /// </summary>
+    int queuedSteps;
+
+    /// <summary>
+    /// Caps how far ahead taps can queue, so a burst of taps does not keep the cube turning long
+    /// after the player stops.
+    /// </summary>
+    const int MaxQueuedSteps = 3;
+
+    /// <summary>
+    /// Base turn speed; a turn runs QueuedTurnSpeedFactor times faster while further turns wait
+    /// in the queue.
+    /// </summary>
+    const float TurnSpeed = 2.89f;
+    const float QueuedTurnSpeedFactor = 1.6f;
 
     float degreesToTurn;
 
@@ -297,17 +322,47 @@
 
     public void ScrollLeft()
     {
-        if (isScrolling) { return; }
-
-        // The swipe sound is named opposite to the method; turning +90° shows the next face and
-        // the next mode.
-        soundTrigger.SwipeRight();
+        RequestScroll(1);
+    }
+
+    /// <summary>
+    /// Direction is +1 for ScrollLeft and -1 for ScrollRight. While a turn runs the tap is
+    /// queued instead of dropped; once a game start begins it is ignored.
+    /// </summary>
+    void RequestScroll(int direction)
+    {
+        if (isStartingGame) { return; }
+
+        if (isScrolling)
+        {
+            queuedSteps = Mathf.Clamp(queuedSteps + direction, -MaxQueuedSteps, MaxQueuedSteps);
+            return;
+        }
+
+        BeginScroll(direction);
+    }
+
+    /// <summary>
+    /// Starts exactly one step, so WrapCanvasIndex and WrapModeIndex only ever see ±1 moves.
+    /// </summary>
+    void BeginScroll(int direction)
+    {
+        // The swipe sounds are named opposite to the methods; turning +90° shows the next face
+        // and the next mode.
+        if (direction > 0)
+        {
+            soundTrigger.SwipeRight();
+        }
+        else
+        {
+            soundTrigger.SwipeLeft();
+        }
 
         isScrolling = true;
-        degreesToTurn = 90;
-        nextIndex = WrapCanvasIndex(currentIndex + 1);
-
-        currentModeIndex = WrapModeIndex(currentModeIndex + 1);
+        degreesToTurn = 90 * direction;
+        nextIndex = WrapCanvasIndex(currentIndex + direction);
+
+        currentModeIndex = WrapModeIndex(currentModeIndex + direction);
 
         StartCoroutine(Scroll());
     }
@@ -341,9 +396,11 @@
             // PingPong(t * 2, 1) peaks at t = 0.5, so wobble rises to 8x and returns; at t = 0.25
             // it is 4.5x the original.
             wobble.val = Mathf.Lerp(originalWobbleSpeed, originalWobbleSpeed * 8f, Mathf.PingPong(t * 2f, 1));
-            // At speed 2.89 the turn lasts about 0.35 s; Quaternion.Lerp clamps the curve value to
-            // 0..1.
-            t += Time.deltaTime * 2.89f;
+            // At TurnSpeed the turn lasts about 0.35 s; while more turns are queued it runs
+            // QueuedTurnSpeedFactor times faster (about 0.22 s) so the queue drains quickly.
+            // Quaternion.Lerp clamps the curve value to 0..1.
+            var speed = queuedSteps != 0 ? TurnSpeed * QueuedTurnSpeedFactor : TurnSpeed;
+            t += Time.deltaTime * speed;
             CubeTransform.rotation = Quaternion.Lerp(startQuaternion, TargetTransform.rotation, curve.Evaluate(t));
             yield return null;
         }
@@ -357,6 +414,15 @@
         currentIndex = nextIndex;
 
         isScrolling = false;
+
+        // Play out taps that arrived during this turn one step at a time, unless a game start
+        // has begun meanwhile.
+        if (queuedSteps != 0 && !isStartingGame)
+        {
+            int step = queuedSteps > 0 ? 1 : -1;
+            queuedSteps -= step;
+            BeginScroll(step);
+        }
     }
 
     public void ToggleGlobalhighscores()
@@ -389,7 +455,10 @@
 
     IEnumerator DoStartGame(int seed)
     {
-        isScrolling = true;
+        // A turn still running when the start begins clears isScrolling when it ends, so the
+        // start is tracked on its own flag, and any queued turns are dropped.
+        isStartingGame = true;
+        queuedSteps = 0;
 
         // The 2.08 s wait slightly outlasts the 2 s fade, so the scene load starts on a black
         // screen.
@@ -449,17 +518,7 @@
 
     public void ScrollRight()
     {
-        if (isScrolling) { return; }
-
-        soundTrigger.SwipeLeft();
-
-        isScrolling = true;
-        degreesToTurn = -90;
-        nextIndex = WrapCanvasIndex(currentIndex - 1);
-
-        currentModeIndex = WrapModeIndex(currentModeIndex - 1);
-
-        StartCoroutine(Scroll());
+        RequestScroll(-1);
     }
 
     public void OnBtnPurchase()
